The updater says only that a shutdown is coming, never why. A subscriber gets the same event whether the Down, Shut, Update or SqlDb flag file appeared. The startup check returns the same true for an existing flag file as for a file watcher that could not be created. An application therefore cannot word its message properly or tell a planned update from a broken watch folder. Make the cause available both with the event and after the startup check. Existing return values, the conditions for raising the event and the current event property must stay as they are.

The class recognises four different flag files, yet everything it learns about them collapses into a single boolean. In CheckWatchedFile each of the four cases does the same thing: it sets doShutdown to true. By the time the event arguments are built, which case matched is already forgotten. The only thing a subscriber receives is IsSoftwareUpdate, and the comment beside it admits that it is always true there, so it carries no information at all.

The startup check has the same problem with one more twist. It tests for the Down, Update and SqlDb files one after another and sets retVal to true for any of them. The catch around the watcher then sets the same retVal to true. A caller that gets true cannot know whether a flag file is waiting in the folder or whether the folder could not be watched, and those call for quite different reactions: the first is a normal shutdown, the second is more likely a wrong path or a missing permission.

What I want is one vocabulary for the cause, used in both places. I add a public enum, ShutdownReasons, with Down, Shut, Update, SqlStop and WatcherFailed, plus None for the quiet case. The event arguments gain a Reason property, and the class gains StartupReasons, which holds what the latest startup check found. The member names follow the existing constants, because I do not want to claim more about what each file means than the code does.

The enum is a set of flags and not a plain list of alternatives. The startup check does not stop at the first hit; its three tests are independent, so two or three files can be present together, and the watcher can fail on top of that. With a plain enum I would have to choose a winner and invent a priority that the code has never had. With combinable values I just add each finding, and the caller decides what matters most. The event is simpler: one file name matches at most one case, so Reason always holds exactly one value there.

I considered passing the flag file name along as a string instead. That would be less code, but every subscriber would then have to repeat the file names that are private constants here, and the name has no way to express a failed watcher. Changing the startup method to return the enum is the other obvious route, but it would break any caller that stores or tests a bool. A property beside the unchanged return value gives the same information without that cost.

Inside the startup method the local boolean becomes a local ShutdownReasons value, and the return becomes a comparison with None. Every branch that used to set true now adds a nonzero value, and nothing else touches the variable, so the returned bool is the same as before in every combination. I build the value locally and assign StartupReasons once, just before returning, so that a second call replaces the earlier findings and never accumulates on top of them.

Take a folder that holds the Update and SqlDb files, with the watcher starting normally. Today the method returns true and that is all anyone knows. With the new lines it still returns true, and StartupReasons is Update combined with SqlStop, numerically 4 plus 8, so 12. Now take a path to a folder that does not exist. No file is found and creating the watcher throws, so today the answer is again a bare true. Afterwards it is true with StartupReasons equal to WatcherFailed and nothing else.

On the event side, suppose the Shut file is created while the watcher runs. At present the subscriber gets an argument with IsSoftwareUpdate true, identical to what it would get for the Down file. With the change IsSoftwareUpdate is still true and Reason is Shut. A name that matches none of the four cases leaves the local value at None, and no event is raised, exactly as when doShutdown stays false today.

The Shut file needs some care in the documentation. The startup check does not look for it, and the comment just above the watcher says that it is noticed only through the watcher. I leave that alone, since testing for it at startup would change what the method returns. It does mean that StartupReasons can never contain Shut, and someone seeing that member in the enum could easily assume otherwise, so the property's comment says so outright. In the other direction, WatcherFailed never arrives with an event, because only the four file cases set Reason.

IsSoftwareUpdate stays settable and stays true whenever the event is raised. It is tempting to make it mean what its name suggests, true only for the Update file, but a subscriber that tests it before shutting down would then ignore the other three files. The assignment becomes a literal true, and the comment next to it is reworded, because it refers to doShutdown, which goes away. It now points to Reason for the actual cause.

There is a small timing point. The watcher is live before the startup method returns, so an event could in principle arrive before StartupReasons is assigned. I do not think this needs a lock: the event carries its own Reason and does not depend on the property, and the property is meant to be read by the caller once the method has returned. The comment on the property describes it as the result of the last completed check, which matches that use.

Tests should pin the startup combinations first: an empty folder gives false and None, each of the three files alone gives true and its own value, two together give both, and a missing folder gives true and WatcherFailed. A folder with only the Shut file should give false and None, to keep that boundary deliberate. For the event, creating each of the four files should yield the matching Reason with IsSoftwareUpdate true. Those tests should accept more than one event per file, since a single write can probably be reported repeatedly. One more case should call the check twice, removing the file in between, and expect None the second time.

@@ -20,6 +20,28 @@
 
         private FileSystemWatcher _zalveroWatcher;
 
+        #region Enums
+        /// <summary>
+        /// Causes of a shutdown indication. Values can be combined, because several flag files may exist at once.
+        /// </summary>
+        [Flags]
+        public enum ShutdownReasons
+        {
+            /// <summary>No shutdown is indicated.</summary>
+            None = 0,
+            /// <summary>The Down flag file was found.</summary>
+            Down = 1,
+            /// <summary>The Shut flag file was found.</summary>
+            Shut = 2,
+            /// <summary>The Update flag file was found.</summary>
+            Update = 4,
+            /// <summary>The SqlDb flag file was found.</summary>
+            SqlStop = 8,
+            /// <summary>The file system watcher could not be created.</summary>
+            WatcherFailed = 16
+        }
+        #endregion
+
         #region Delegates
         public delegate void SoftwareUpdateEventHandler(SoftwareUpdateAvailableEventArgs e);
         #endregion
@@ -31,6 +53,14 @@
         public event SoftwareUpdateEventHandler SoftwareUpdateAvailable;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Everything the last completed startup check found, or None when it found nothing or has not run.
+        /// Never contains Shut, because the startup check does not look for that flag file.
+        /// </summary>
+        public ShutdownReasons StartupReasons { get; private set; }
+        #endregion
+
         /// <summary>
         /// Method checks for and sets a file system watcher for the non-standard ZALVERO Shutdown flag files.
         /// </summary>
@@ -39,18 +69,19 @@
             // Returns true when a Down, Update or SqlDb flag file already exists, or when the
             // watcher cannot be created. watcherPath is joined to the file names with no
             // separator, so it must end with one, e.g. @"C:\Flags\".
-            var retVal = false;
+            // StartupReasons tells these cases apart.
+            var reasons = ShutdownReasons.None;
             if (File.Exists(watcherPath + _zalveroDownFile))
             {
-                retVal = true;
+                reasons |= ShutdownReasons.Down;
             }
             if (File.Exists(watcherPath + _zalveroUpdateFile))
             {
-                retVal = true;
+                reasons |= ShutdownReasons.Update;
             }
             if (File.Exists(watcherPath + _zalveroSQLStopFile))
             {
-                retVal = true;
+                reasons |= ShutdownReasons.SqlStop;
             }
             // The watcher is attached even when a flag file already exists. The Shut flag is
             // noticed only through the watcher, never by this startup check.
@@ -75,10 +106,12 @@
             }
             catch
             {
-                retVal = true;
+                reasons |= ShutdownReasons.WatcherFailed;
             }
 
-            return retVal;
+            // Assigned once, so a repeated call replaces the earlier findings.
+            StartupReasons = reasons;
+            return reasons != ShutdownReasons.None;
         }
 
         #region File System Watchers for immediate and non-standard ZALVERO shutdown
@@ -105,38 +138,39 @@
         /// </summary>
         private void CheckWatchedFile(string watchedFileName)
         {
-            bool doShutdown = false;
+            var reason = ShutdownReasons.None;
             switch (watchedFileName.Trim())
             {
                 case _zalveroDownFile:
                     {
-                        doShutdown = true;
+                        reason = ShutdownReasons.Down;
                     }
                     break;
                 case _zalveroShutFile:
                     {
-                        doShutdown = true;
+                        reason = ShutdownReasons.Shut;
                     }
                     break;
                 case _zalveroUpdateFile:
                     {
-                        doShutdown = true;
+                        reason = ShutdownReasons.Update;
                     }
                     break;
                 case _zalveroSQLStopFile:
                     {
-                        doShutdown = true;
+                        reason = ShutdownReasons.SqlStop;
                     }
                     break;
             }
 
-            if (doShutdown)
+            if (reason != ShutdownReasons.None)
             {
                 if (SoftwareUpdateAvailable != null)
                 {
                     SoftwareUpdateAvailableEventArgs e = new SoftwareUpdateAvailableEventArgs();
-                    // Always true here, because the event is raised only when doShutdown is set.
-                    e.IsSoftwareUpdate = doShutdown;
+                    // Always true here, whichever flag file was seen. Reason holds the actual cause.
+                    e.IsSoftwareUpdate = true;
+                    e.Reason = reason;
                     SoftwareUpdateAvailable(e);
                 }
             }
@@ -146,7 +180,15 @@
         #region EventArgs
         public class SoftwareUpdateAvailableEventArgs : EventArgs
         {
+            /// <summary>
+            /// True for every raised event, whatever its cause.
+            /// </summary>
             public bool IsSoftwareUpdate { get; set; }
+
+            /// <summary>
+            /// The single flag file that caused the event.
+            /// </summary>
+            public ShutdownReasons Reason { get; set; }
         }
         #endregion
     }
